The agent tests point SMB_CONF at a temporary smb.conf and never put the variable back, so every later test in the shared server run keeps reading a file in a temporary folder that this class made. The header also promises that the share list is read again on each request, so a changed smb.conf takes effect without restarting the server. No test checks that promise. I want SMB_CONF restored after each agent test, and a case that rewrites smb.conf between requests and sees the SetupAgent answers follow the new share list.

Today the SetupAgent test builds its own smb.conf under a fresh temporary folder. It writes a [global] section, an [agent] share and an [admin$] share, then calls Environment.SetEnvironmentVariable("SMB_CONF", conf). Nothing ever restores the old value. The variable is process-wide and the Host is shared through the "server" collection. So once this test has run, the server keeps reading that leftover file for whichever test comes next, whatever SMB_CONF was before. This goes unnoticed only because nothing else reads shares yet. That is a hidden ordering dependency.

The second gap is coverage. The header says ManagementObjectSearcher.Get reads the file on every request, so the share list changes without restarting the server. The one existing test writes the file once before its first request and never changes it. If Get ever started caching the parsed shares, every assertion there would still pass, so the promise in the header is not tested.

For the restore I am making the class IDisposable. The constructor records Environment.GetEnvironmentVariable("SMB_CONF"), and Dispose sets it back. xUnit makes a new instance of the test class per test and disposes it afterwards, so each test starts and ends with the variable it found. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it, which is the right way to undo. The test itself could use try/finally instead. That would mean re-indenting the whole existing test body, and every new test that touches smb.conf would need the same wrapping. The class-level hook covers all of them at once.

Writing the file and setting the variable always go together, and the new test does it twice. So I am pulling those two steps into a small static helper, WriteSmbConf. It takes the path and the share sections, and puts the same "[global]\n   workgroup = WORKGROUP\n" prefix the existing test uses in front of them. The existing test then calls it with exactly the sections it wrote before. The bytes on disk are identical, and its comment about Get skipping [global] and refusing folders under [admin$] stays true. None of its assertions change.

The new test makes two temporary folders, first and second, and keeps one smb.conf inside first. With [agent] pointing at first, dst=first/pc answers application/x-setup-success and dst=second/pc answers application/x-setup-notshared-error. The test then rewrites the same file so [agent] points at second, with no restart. Now a folder under first answers notshared and second/pc answers success. Under the current server both pairs should come out as described. If the list were cached after the first read, the third request would still get success and the fourth notshared, and the test would fail on the first swapped assertion.

I am moving the share rather than deleting it. Deleting it would leave a file with only [global], and what the server answers for an empty share list is an edge I would rather not pin in this test. With the move, every state has exactly one share, and only its path changes. After the rewrite I use first/pc2 rather than first/pc. The first success has already created first/pc, and a fresh name keeps the notshared answer about the share list, not about a folder that happens to exist. The existing test already shows that a dst whose folder does not exist yet can be refused or accepted, so second/pc needs no setup.

I leave the licence tests and LinkWindows exactly as they are. They do not depend on SMB_CONF, and nothing here touches what they assert. The header comment still describes the class correctly. Restoring SMB_CONF only adds to what the tests guarantee, and the collection attribute and the Host constructor parameter stay unchanged, so the class is wired to the fixture the same way.

What the new case pins down is that the share list comes from the file at request time, in both directions: a folder gains access when a share moves onto it and loses access when the share moves away. Restoring SMB_CONF after each test pins down that no agent test leaves the variable pointing at its temporary file.

@@ -14,13 +14,23 @@
 /// change the program's files one at a time.
 /// </summary>
 [Collection("server")]
-public class AgentTests
+public class AgentTests : IDisposable
 {
     readonly Host _host;
+    readonly string _previousSmbConf;
 
     public AgentTests(Host host)
     {
         _host = host;
+        _previousSmbConf = Environment.GetEnvironmentVariable("SMB_CONF");
+    }
+
+    /// <summary>
+    /// Puts SMB_CONF back as it was before the test, so no later test reads a temporary smb.conf.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SMB_CONF", _previousSmbConf);
     }
 
     /// <summary>
@@ -32,17 +42,24 @@
         return Host.Type(_host.Get("SetupAgent" + query));
     }
 
+    /// <summary>
+    /// Writes an smb.conf holding a [global] section followed by sections, and points SMB_CONF at it.
+    /// </summary>
+    static void WriteSmbConf(string conf, string sections)
+    {
+        File.WriteAllText(conf, "[global]\n   workgroup = WORKGROUP\n" + sections);
+        Environment.SetEnvironmentVariable("SMB_CONF", conf);
+    }
+
     [Fact]
     public void SetupAgentCopiesTheAgentIntoAShare()
     {
         var share = Util.FileUtil.GetTempPath();
         var hidden = Util.FileUtil.GetTempPath();
         Directory.CreateDirectory(share);
-        var conf = Path.Combine(share, "smb.conf");
         // Get skips [global], leaving [agent] and [admin$]; the test expects folders under hidden,
         // the [admin$] path, to be refused as not shared.
-        File.WriteAllText(conf, "[global]\n   workgroup = WORKGROUP\n[agent]\n   path = " + share + "\n[admin$]\n   path = " + hidden + "\n");
-        Environment.SetEnvironmentVariable("SMB_CONF", conf);
+        WriteSmbConf(Path.Combine(share, "smb.conf"), "[agent]\n   path = " + share + "\n[admin$]\n   path = " + hidden + "\n");
 
         // Without dst the answer is the null error; the next four folders are not inside the agent
         // share: an unlisted one, one under admin$, one that climbs out with .., and a sibling
@@ -69,6 +86,26 @@
     }
 
     [Fact]
+    public void SetupAgentRereadsSmbConfOnEveryRequest()
+    {
+        var first = Util.FileUtil.GetTempPath();
+        var second = Util.FileUtil.GetTempPath();
+        Directory.CreateDirectory(first);
+        Directory.CreateDirectory(second);
+        var conf = Path.Combine(first, "smb.conf");
+
+        // While [agent] names first, a folder in it is accepted and one in second is not.
+        WriteSmbConf(conf, "[agent]\n   path = " + first + "\n");
+        Assert.Equal("application/x-setup-success", SetupAgent("?dst=" + Uri.EscapeDataString(Path.Combine(first, "pc"))));
+        Assert.Equal("application/x-setup-notshared-error", SetupAgent("?dst=" + Uri.EscapeDataString(Path.Combine(second, "pc"))));
+
+        // Moving [agent] to second in the same file, with no restart, swaps the answers.
+        WriteSmbConf(conf, "[agent]\n   path = " + second + "\n");
+        Assert.Equal("application/x-setup-notshared-error", SetupAgent("?dst=" + Uri.EscapeDataString(Path.Combine(first, "pc2"))));
+        Assert.Equal("application/x-setup-success", SetupAgent("?dst=" + Uri.EscapeDataString(Path.Combine(second, "pc"))));
+    }
+
+    [Fact]
     public void LisenceCheckAnswersExpiredForTheRefusedLicence()
     {
         // The licence reader refuses every check, and the test expects 2 for this serial.
